The Facebook menu script repeats itself in several spots. The two public thumbnail routines each build and configure the same square RGB24 texture and each run their own nested bilinear sampling loop. The four countdown labels are written field by field in two places. The active/inactive panel switch and the header switch are spelled out by hand more than once. The leaderboard fill repeats the line lookup and the name and score writes in both of its loops. I want each of these done in one place so a later tweak can't drift between copies. Callers must see no change in behaviour.

The script does four distinct jobs: it toggles panels while waiting for Facebook, it runs a weekly countdown, it fills a ten-line leaderboard, and it turns downloaded pictures into square thumbnails. Each job has a small piece of code written twice, and the copies are already slightly out of step in ways that only look like differences. One example is the trailing tabs after the wrap-mode line in `zoom2borders`, which the `zoom2fill` copy does not have. I want one definition per piece.

The largest duplication is in the thumbnail code. Both `zoom2borders` and `zoom2fill` contain the same five lines. They create a `Texture2D` of edge×edge in RGB24 with no mipmaps and linear space, set bilinear filtering, set anisoLevel 1, set clamp wrapping, and then call `SetPixels` with a full edge×edge array. Both also contain a nested loop that calls `GetPixelBilinear` with u and v built as an offset divided by a scaled size. In `zoom2borders` the loop covers w1×h1 with no offset. In `zoom2fill` it covers edge×edge and starts at (x1, y1) inside a w1×h1 scaled space. These are one operation with different arguments.

I plan two private static helpers. The first samples a cols×rows block from an offset (ox, oy) within a w×h scaled space. The second creates the configured square texture and loads an initial pixel array into it. `zoom2borders` then samples with (w1, h1, 0, 0, w1, h1). It keeps its black fill, creates the texture from the black array, pastes the sample at (x1, y1), and applies. `zoom2fill` samples with (edge, edge, x1, y1, w1, h1), creates the texture from that sample, and applies. I leave `Apply(false, true)` in the callers. `zoom2borders` needs a second `SetPixels` before applying, and the comment about makeNoLongerReadable belongs next to that call. The UV comment that now sits in `zoom2fill` moves to the sampling helper, because that is where the arithmetic will live.

The numbers must come out the same. Take a 200×100 picture at edge 180. Today `zoom2fill` computes ratio 1.8, giving w1 360, h1 180, x1 90 and y1 0. Its first sample is u = 90/360 = 0.25, v = 0/180 = 0, and its last is u = 269/360, v = 179/180. With the helper, (edge, edge, 90, 0, 360, 180) gives the same (float)(k+90)/360 and (float)(j+0)/180 at the same array index, k + j*180. The same picture through `zoom2borders` gets ratio 0.9, w1 180, h1 90, x1 0 and y1 45. Today it samples u = x/180 and v = y/90 into index x + y*180. The helper with a zero offset computes (float)(x+0)/180, which is the same float, and the same index x + y*cols with cols = 180. After that the paste at (0, 45) and the apply are unchanged.

Other shapes should not trip this up either. For a square source the offsets are zero in both routines, and the helper handles that. The `zoom2fill` clamps that raise w1 or h1 to edge still happen before the helper is called, so the window can never be smaller than the output. For `zoom2borders` the clamps to edge also come first. The helper only ever sees the final w1 and h1.

The second duplication is the countdown labels. `clear_time` writes "-", "--", "--", "--" into `gui_days`, `gui_hours`, `gui_minutes` and `gui_seconds`. `UpdateTimeRoutine` writes four `string.Format` results into the same four fields in the same order. A helper taking four strings replaces both groups. The formats "{0:0}" and "{0:00}" stay at the call site inside the `mem_cntdown != cntdown` check. `clear_time` still resets `mem_cntdown` to `TimeSpan.MaxValue` afterwards, so the comment there stays true.

The third duplication is the panel switching. `gui_actif` and `gui_inactif` are always set to opposite values. `CheckFacebookRegistrationRoutine` sets false then true, and `GetScoreCompletionHandler` sets true then false. The header pair behaves the same way: `gui_header_time` and `gui_header_empty` are set false/true in `Start` and true/false once Facebook connects. I will add one method per pair that takes a single bool. Each method sets the first item to the bool and the second to its negation, in the order the current code uses, so the sequence of enable calls does not change. In `Start` the header call still comes right after both fields are looked up, so nothing is touched before it is assigned.

The fourth duplication is in `fill_gui`. Both loops build "player line {i}", look it up with `UI.Item`, and write the name and score sub-texts. I will move the lookup and the two text writes into a helper that returns the line item. The icon handling stays at each call site because it really differs between the loops. The friend loop touches the image only when `cf.icon` is non-null, and then clears `ImageGood` before setting `Image`. The empty-line loop sets `Image` to null and leaves `ImageGood` alone. I considered one helper that takes an optional texture, but that would either change which lines get `ImageGood` cleared or need a flag. Keeping the icon code at the call site preserves the rule in the doc comment that a friend whose icon has not loaded keeps the line's current image.

For the helper's return type I use `UIBaseItem`. The file already stores `UI.Item(...)` results in `UIBaseItem` fields and passes `gui_inactif`, a `UIBaseItem`, to `UI.SubItem`, so both directions compile as the file already uses them.

Nothing public changes. `zoom2borders` and `zoom2fill` keep their signatures and remain public static. The new helpers are private. `FriendInfo` and the MonoBehaviour lifecycle are untouched. The online test that adds `MenuFacebook` to a game object goes through `Start` and the registration routine. That path is only rearranged: the same header and panel enables happen in the same order before the wait loop. `clear_time` keeps its name even though nothing in this script calls it. It may be reached from elsewhere, and it is not mine to remove.

I am leaving out a shared "friend or placeholder" type for the leaderboard and a constant for the ten lines. Both would go beyond removing repetition, and the bound of ten is tied to the scene's line items, which I would rather not reinterpret here.

A test should compare thumbnails produced before and after on a couple of non-square inputs, for example 200×100 and 100×200 at edge 180, and check that width and height both equal edge. Pixel comparison needs care. `Apply` is called with makeNoLongerReadable true, so the result has to be read back through a render target or compared on the GPU side rather than with `GetPixels`. A second check should drive `GetScoreCompletionHandler` with a failing status and confirm the active panel is enabled, the inactive one disabled, and lines past the friend count show "-".

@@ -18,8 +18,7 @@
 	void Start () {
 		gui_header_time = UI.Item("HautCadreGauche");
 		gui_header_empty = UI.Item("HautCadreGaucheVide");
-		gui_header_time.enabled = false;
-		gui_header_empty.enabled = true;
+		show_header_time(false);
 		gui_days =		UI.Item<UIText>("countdown days");
 		gui_hours =		UI.Item<UIText>("countdown hours");
 		gui_minutes =	UI.Item<UIText>("countdown minutes");
@@ -43,20 +42,39 @@
 	/// </summary>
 	IEnumerator CheckFacebookRegistrationRoutine()
 	{
-		gui_actif.enabled = false;
-		gui_inactif.enabled = true;
+		show_active_panel(false);
 		while (!NetworkInterface.IsRegistered || !Game.Instance.fb_connected()) yield return null;
-		gui_header_time.enabled = true; gui_header_empty.enabled = false; UpdateTime();
+		show_header_time(true);
+		UpdateTime();
 		NetworkInterface.Facebook.GetHighScores(GetScoreCompletionHandler);
 	}
 	
+	// Shows either the active or the inactive panel, never both.
+	void show_active_panel(bool active)
+	{
+		gui_actif.enabled = active;
+		gui_inactif.enabled = !active;
+	}
+	
+	// Shows either the countdown header or the empty header, never both.
+	void show_header_time(bool with_time)
+	{
+		gui_header_time.enabled = with_time;
+		gui_header_empty.enabled = !with_time;
+	}
+	
+	
+	void set_time_labels(string days, string hours, string minutes, string seconds)
+	{
+		gui_days.m_text = days;
+		gui_hours.m_text = hours;
+		gui_minutes.m_text = minutes;
+		gui_seconds.m_text = seconds;
+	}
 	
 	void clear_time()
 	{
-		gui_days.m_text = "-";
-		gui_hours.m_text = "--";
-		gui_minutes.m_text = "--";
-		gui_seconds.m_text = "--";
+		set_time_labels("-", "--", "--", "--");
 		// MaxValue means nothing is shown, so the next computed countdown always differs and gets
 		// drawn.
 		mem_cntdown = System.TimeSpan.MaxValue;
@@ -93,10 +111,11 @@
 			
 			// Labels are rewritten only when the countdown changed.
 			if (mem_cntdown != cntdown) {
-				gui_days.m_text =	string.Format("{0:0}", cntdown.Days);
-				gui_hours.m_text =	string.Format("{0:00}", cntdown.Hours);
-				gui_minutes.m_text =	string.Format("{0:00}", cntdown.Minutes);
-				gui_seconds.m_text =	string.Format("{0:00}", cntdown.Seconds);
+				set_time_labels(
+					string.Format("{0:0}", cntdown.Days),
+					string.Format("{0:00}", cntdown.Hours),
+					string.Format("{0:00}", cntdown.Minutes),
+					string.Format("{0:00}", cntdown.Seconds));
 				mem_cntdown = cntdown;
 			}
 		}
@@ -121,10 +140,7 @@
 		int i = 0;
 		for (i = 0; i < sz; i++) {
 			var cf = m_friends[i];
-			string sitem = string.Format("player line {0}", i);
-			var tf = UI.Item(sitem);
-			UI.SubItem<UIText>(tf, "player name").m_text = cf.firstname;
-			UI.SubItem<UIText>(tf, "player score").m_text = cf.score.ToString();
+			var tf = set_line(i, cf.firstname, cf.score.ToString());
 			if (cf.icon != null) {
 				var img = UI.SubItem<UIImageZoomed>(tf, "player icon");
 				img.ImageGood = null;
@@ -132,13 +148,19 @@
 			}
 		}
 		for (; i < 10; i++) {
-			string sitem = string.Format("player line {0}", i);
-			var tf = UI.Item(sitem);
-			UI.SubItem<UIText>(tf, "player name").m_text = "-";
-			UI.SubItem<UIText>(tf, "player score").m_text = "-";
+			var tf = set_line(i, "-", "-");
 			var img = UI.SubItem<UIImageZoomed>(tf, "player icon");
 			img.Image = null;
 		}
+	}
+	
+	// Writes the name and score of leaderboard line i and returns the line item.
+	UIBaseItem set_line(int i, string name, string score)
+	{
+		var tf = UI.Item(string.Format("player line {0}", i));
+		UI.SubItem<UIText>(tf, "player name").m_text = name;
+		UI.SubItem<UIText>(tf, "player score").m_text = score;
+		return tf;
 	}
 	
 	/// <summary>
@@ -158,16 +180,7 @@
 		int x1 = (edge - w1)/2;
 		int y1 = (edge - h1)/2;
 		
-		var pix1 = new Color[w1 * h1];
-		for (int y = 0; y < h1; y++)
-		{
-			float v = (float)y / h1;
-			for (int x = 0; x < w1; x++)
-			{
-				float u = (float)x / w1;
-				pix1[x+y*w1] = obj.GetPixelBilinear(u, v);
-			}
-		}
+		var pix1 = sample_scaled(obj, w1, h1, 0, 0, w1, h1);
 		
 		var dst = new Color[edge * edge];
 		for (int i = 0; i < edge * edge; i++)
@@ -175,11 +188,7 @@
 			dst[i] = Color.black;
 		}
 		
-		var t = new Texture2D(edge, edge, TextureFormat.RGB24, false, true);
-		t.filterMode = FilterMode.Bilinear;
-		t.anisoLevel = 1;
-		t.wrapMode = TextureWrapMode.Clamp;			
-		t.SetPixels(dst);
+		var t = new_square_texture(edge, dst);
 		t.SetPixels(x1, y1, w1, h1, pix1);
 		// The second Apply argument is makeNoLongerReadable, so the pixels can't be read back on
 		// the CPU afterwards.
@@ -204,24 +213,40 @@
 		int x1 = (w1 - edge)/2;
 		int y1 = (h1 - edge)/2;
 		
-		var dst = new Color[edge * edge];
-		for (int j = 0; j < edge; j++)
+		var t = new_square_texture(edge, sample_scaled(obj, edge, edge, x1, y1, w1, h1));
+		t.Apply(false, /*linear*/ true);
+		return t;
+	}
+	
+	/// <summary>
+	/// Samples a cols×rows block of obj as if it were scaled to w×h, starting at (ox, oy) in the
+	/// scaled space.
+	/// </summary>
+	static Color[] sample_scaled(Texture2D obj, int cols, int rows, int ox, int oy, int w, int h)
+	{
+		var pix = new Color[cols * rows];
+		for (int y = 0; y < rows; y++)
 		{
 			// UVs are taken in the scaled space, so the offset divided by the scaled size picks
-			// the centred window.
-			float v = (float)(j+y1) / h1;
-			for (int k = 0; k < edge; k++)
+			// the wanted window.
+			float v = (float)(y+oy) / h;
+			for (int x = 0; x < cols; x++)
 			{
-				float u = (float)(k+x1) / w1;
-				dst[k + j * edge] = obj.GetPixelBilinear(u, v);
-			}
-		}
+				float u = (float)(x+ox) / w;
+				pix[x+y*cols] = obj.GetPixelBilinear(u, v);
+			}
+		}
+		return pix;
+	}
+	
+	// Creates the square thumbnail texture and loads pixels into it, without applying.
+	static Texture2D new_square_texture(int edge, Color[] pixels)
+	{
 		var t = new Texture2D(edge, edge, TextureFormat.RGB24, false, true);
 		t.filterMode = FilterMode.Bilinear;
 		t.anisoLevel = 1;
 		t.wrapMode = TextureWrapMode.Clamp;
-		t.SetPixels(dst);
-		t.Apply(false, /*linear*/ true);
+		t.SetPixels(pixels);
 		return t;
 	}
 	
@@ -256,8 +281,7 @@
 		}
 
 		// The active panel is shown even on failure, with whatever friends the list still holds.
-		gui_actif.enabled = true;
-		gui_inactif.enabled = false;
+		show_active_panel(true);
 		fill_gui();
 	}
 
